The SLComposer panel can save a scene that does not match the sentence in the box. After a View, Save stays enabled even if the user then edits the sentence, so the saved file holds the animation of the old words while the box shows new ones. Viewing a blank sentence also enables Save, so an empty scene can be written. Save should be available only while the sentence box still holds the words of the scene on screen. A sentence with no words should produce no scene to save.

Today the View handler splits the sentence box text on spaces, tabs and line breaks and drops empty entries. It hands the words to a new LinearInterpolator's Compose and passes the result to JointSegments.ShowScene. It stores the returned text in scene and sets saveButton.Enabled to true. Nothing else ever touches the Save button after that. The scene field's comment explains that Save starts disabled because scene is null until the first View. That is the only point at which the button's state is tied to what is on screen.

The weakness is that scene only remembers the last View, while the sentence box is free to change afterwards. Take a user who types "hello world", presses View, then appends "friend" and presses Save without viewing again. They get a file with the scene for "hello world", and the box still says "hello world friend". Nothing on the panel tells them the two have drifted apart. The second gap is the empty case. A sentence of only whitespace splits into a zero-length array. That array is still composed and shown, and Save is enabled for a scene that animates nothing.

I want the button to say the truth: enabled exactly when the scene on screen belongs to the words now in the box. To know that, the panel has to remember which words produced scene. I keep the split words of the last successful View in a new field next to scene. I compare against them whenever the box text changes. The check belongs on the sentence box's TextChanged event. That event fires for typing, pasting and deleting alike, so no path of editing can skip it.

I compare word arrays, not raw text, on purpose. The split already ignores runs of whitespace and line breaks when composing. So "hello  world " and "hello world" give the same two words and the same scene. Disabling Save for that difference would be noise. The comparison is ordinal and in order, because Compose joins the words in order. "world hello" is a different scene even though it holds the same words. If the user edits and then types back the viewed words, Save comes back on. The preview still shows exactly that scene, so this is right.

To keep View and the comparison from splitting differently, I move the split into one small static helper. Both handlers use it, with the same separator characters and the same RemoveEmptyEntries option as today. For the comparison I write a short loop rather than pulling in System.Linq for SequenceEqual. The file imports only System, Drawing, IO, Windows.Forms and AxContact3DLib, and the loop is a few lines. It also returns false when either array is null. That covers the state before any View, when the viewed words are still unset.

For a blank sentence, View now stops before composing. It disables Save and returns. It does not call ShowScene, and it leaves scene and the remembered words as they were. The preview keeps showing the previous scene. That stays consistent: Save is off because the box no longer holds those words, and retyping them enables Save again for the scene that really is on screen. I do not clear the preview, because loading an empty composition into the player is exactly the output I want to avoid.

SaveScene stays as it is. The tests probably call it directly on the panel after a View. It still writes whatever scene holds, so those calls get the same file as before. Only the button decides whether a user can reach it. I adjust its summary to say that it writes the last view's scene regardless of the box. The scene field's comment stays true: scene is still null until the first View. I add the reason the button can also go off later to the comment on the new field.

The wiring sits in InitializeComponent beside the sentence box's other settings. The text is never assigned there, so the handler does not run during construction. If it did, scene would be null and it would only confirm the disabled state the designer code already sets. The View handler's own assignment to saveButton.Enabled does not trigger TextChanged, so the two do not fight.

Worked through: with the present lines, View on "hello world", then editing to "hello world friend", leaves Save enabled, and saving writes the two-word scene. With the new lines, the edit fires TextChanged and the split gives three words against the remembered two, so Save turns off. Pressing View again composes all three words and enables Save with a matching scene. For "   ", the present lines compose zero words, show them and enable Save. The new lines skip showing and leave Save disabled.

A test should pin down four things. Save is disabled after the text changes to different words. It is enabled again when the viewed words are restored, including with extra spaces. A word-order change disables it. Viewing a blank sentence leaves it disabled. Direct SaveScene calls after a View should keep writing the same text as before.

@@ -21,6 +21,11 @@
         /// View, which is why Save starts disabled.
         /// </summary>
         private string scene;
+        /// <summary>
+        /// Words of the sentence that produced scene; Save is enabled only while the sentence box
+        /// still holds these words, so a saved file always matches the sentence being shown.
+        /// </summary>
+        private string[] viewedWords;
         private TableLayoutPanel mainTable;
         private AxContact3D humanoid3Dpreview;
         private TextBox sentenceBox;
@@ -38,9 +43,38 @@
         private void viewButton_Click(object sender, EventArgs e)
         {
             // The animations of the sentence's words are joined in order; unknown words are skipped.
-            string[] words = sentenceBox.Text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // A sentence without words has nothing to show, so it gives no scene to save.
+            string[] words = SplitSentence(sentenceBox.Text);
+            if (words.Length == 0)
+            {
+                saveButton.Enabled = false;
+                return;
+            }
             scene = JointSegments.ShowScene(main, humanoid3Dpreview, "slcomposer.x3d", new LinearInterpolator().Compose(words));
+            viewedWords = words;
             saveButton.Enabled = true;
+        }
+
+        private void sentenceBox_TextChanged(object sender, EventArgs e)
+        {
+            // Editing the sentence after a view leaves the preview showing the old words; Save
+            // stays available only while the words are those of the last view.
+            saveButton.Enabled = scene != null && SameWords(SplitSentence(sentenceBox.Text), viewedWords);
+        }
+
+        private static string[] SplitSentence(string sentence)
+        {
+            return sentence.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool SameWords(string[] words, string[] otherWords)
+        {
+            if (words == null || otherWords == null || words.Length != otherWords.Length)
+                return false;
+            for (int i = 0; i < words.Length; i++)
+                if (!string.Equals(words[i], otherWords[i], StringComparison.Ordinal))
+                    return false;
+            return true;
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -52,7 +86,8 @@
         }
 
         /// <summary>
-        /// Writes the scene of the last view.
+        /// Writes the scene of the last view, whatever the sentence box holds now; the Save button
+        /// is only enabled while the box still holds the viewed words.
         /// </summary>
         internal void SaveScene(string file)
         {
@@ -101,6 +136,7 @@
             // 
             this.sentenceBox.Dock = DockStyle.Fill;
             this.sentenceBox.Name = "sentenceBox";
+            this.sentenceBox.TextChanged += new EventHandler(this.sentenceBox_TextChanged);
             // 
             // humanoid3Dpreview
             //
